The power section of the craft requirement panel works out its enough/not-enough icon, tint and label separately for ordinary and one-off special crafts. The wording rules must be kept in step by hand. Keep them in one place, with nothing changing on screen or for callers.

SetPowerCost and SetPowerCostSpecial both finish by filling in the same badge: sp_success or sp_fail on img_pwrEnough, one colour shared by img_pwrEnough and text_pwrEnough, then a label from UI_Craft_EnergyEnough or Electric/CraftNoPower, with UI_Craft_EnergyForced on a second line when forceNeedPower is true. Only the name of the deciding flag differs, pwrEnough in one and isInfinity in the other. If someone alters a label key or the forced suffix in one method and forgets the other, the two kinds of craft describe the same state differently.

The colour is the one real difference. The ordinary path has a third outcome, white when power is short but not mandatory, and it applies pwr_maxAlpha; the special path only picks color_green or color_red. So I let each method decide its colour and hand it to a private SetPowerBadge along with the flag and forceNeedPower. Having SetPowerCostSpecial call SetPowerCost instead would be wrong, because that method writes a have/need count where the special path writes a translated phrase. Moving the colour rule into the helper would force it to know about alpha and about which craft is asking.

Take pwrEnough false, forceNeedPower false and pwr_maxAlpha 0.3. Today that gives sp_fail, white at alpha 0.3 and the Electric/CraftNoPower text alone; afterwards pcolor is computed identically and the helper writes the same three things. For SetPowerCostSpecial(true, true), both versions give sp_success, color_green and the UI_Craft_EnergyEnough text followed by a newline and the UI_Craft_EnergyForced text.

The sprite in SetPowerCost is now set after the colour is worked out rather than before, which has no effect since neither depends on the other. Both public signatures stay put, so the confirm panel and the craft and plant dialogs need no change. A test should pin the short-of-power case with forceNeedPower both ways on each method, since that is where white and red diverge.

@@ -98,14 +98,11 @@
             float have_actual = (int)(have * 10) / 10.0f;
             text_pwrCost.text = string.Format("<color={0}>{1}</color>/{2}", pwrColor, have_actual, need);
 
-            img_pwrEnough.sprite = pwrEnough ? sp_success : sp_fail;
             // Enough power is green; otherwise red only when power is mandatory, else white. Alpha
             // drops to 0.3 when pwrOn is false.
             Color pcolor = pwrEnough ? color_green : forceNeedPower ? color_red : Color.white;
             pcolor.a = pwr_maxAlpha;
-            img_pwrEnough.color = text_pwrEnough.color = pcolor;
-            text_pwrEnough.text = pwrEnough ? Language.GetTheTranslation("UI_Craft_EnergyEnough") : Language.GetTheTranslation("Electric/CraftNoPower");
-            text_pwrEnough.text += forceNeedPower ? "\n" + Language.GetTheTranslation("UI_Craft_EnergyForced") : "";
+            SetPowerBadge(pwrEnough, pcolor, forceNeedPower);
         }
 
         /// <summary>
@@ -118,10 +115,17 @@
             // phrase, green for unlimited and red otherwise.
             string colorString = isInfinity ? colorString_green : colorString_red;
             text_pwrCost.text = isInfinity ? "<color=" + colorString + ">" + Language.GetTheTranslation("Electric/Unlimited") + "</color>" : "<color=" + colorString + ">" + Language.GetTheTranslation("Electric/ManualNoPower") + "</color>";
-            img_pwrEnough.sprite = isInfinity ? sp_success : sp_fail;
-            img_pwrEnough.color = text_pwrEnough.color =
-                isInfinity ? color_green : color_red;
-            text_pwrEnough.text = isInfinity ? Language.GetTheTranslation("UI_Craft_EnergyEnough") : Language.GetTheTranslation("Electric/CraftNoPower");
+            SetPowerBadge(isInfinity, isInfinity ? color_green : color_red, forceNeedPower);
+        }
+
+        /// <summary>
+        /// Fills the power badge: icon, tint and label, plus a second line when power is mandatory.
+        /// </summary>
+        private void SetPowerBadge(bool isEnough, Color color, bool forceNeedPower)
+        {
+            img_pwrEnough.sprite = isEnough ? sp_success : sp_fail;
+            img_pwrEnough.color = text_pwrEnough.color = color;
+            text_pwrEnough.text = isEnough ? Language.GetTheTranslation("UI_Craft_EnergyEnough") : Language.GetTheTranslation("Electric/CraftNoPower");
             text_pwrEnough.text += forceNeedPower ? "\n" + Language.GetTheTranslation("UI_Craft_EnergyForced") : "";
         }
 
